Whole numbers and dates from an import sheet depend on the regional settings of the machine. With Czech settings a real date cell of 5 March comes back as 3 May, 25 March is refused, and 1.5 in a whole-number column becomes 15. Number and date cells must read the same everywhere. Typed text should follow Czech habits: dotted dates with a year are day first, or refused if impossible; hard or narrow spaces may group thousands, as may plain spaces in whole numbers; 1.234,5 and 1,234.5 are valid amounts; a comma in a whole number that does not separate thousands is a decimal mark. Blanks and error messages stay as they are.

GetInt, GetDate and GetDecimal all start the same way: they call ToString() on the cell and parse the resulting text with the invariant culture. ToString() without a culture uses the culture of the current thread. So a cell that already holds a number or a date is written out in one notation and read back in another. When the two notations differ, the result can be wrong or the cell can be refused.

Dates suffer most. Take a cell holding a DateTime of 5 March 2024 on a thread with Czech culture. ToString() gives something like "05.03.2024 0:00:00". DateTime.TryParse with the invariant culture accepts the dots but reads month first, so GetDate returns 3 May 2024 and nobody is told. With 25 March the text starts "25.03.2024", there is no month 25, and the user gets the message that the value is not a date, although the cell is a perfectly good one. Any day up to the twelfth is swapped silently, which is worse than the failure.

Whole numbers have a similar trap. A double of 1.5 becomes "1,5" under Czech settings. NumberStyles.Any allows thousands separators, the invariant separator is the comma, and .NET does not insist on groups of three, so int.TryParse returns 15. Under invariant settings the same cell becomes "1.5", which is refused because of the fraction. The second answer is the right one, and it should not depend on the server. GetDecimal escapes this because it turns commas into dots before it parses.

Whether a given column arrives as real numbers and dates or as strings probably depends on how the sheet is exported to the table, and I do not want the readers to rely on either. They take whatever object the DataRow holds, so they should handle both forms. That splits the work into two parts: cells that carry a typed value, and cells that carry text a person typed.

For typed cells, the smallest sound step is to turn the value into text with the invariant culture, so that it agrees with the parser. Convert.ToString with a format provider does this for numbers, hands strings back untouched and gives an empty string for DBNull, so the blank check that returns null works as before. I prefer this to switching on double, decimal, int and the rest, because conversions between those types bring overflow exceptions and rounding of their own, while the existing TryParse calls already turn an oversized value into the usual ArgumentException.

A DateTime needs no text at all. GetDate can return it directly, which removes the swap at its root and keeps the whole value. The 5 March cell gives 5 March and the 25 March cell gives 25 March, whatever the thread culture is.

That leaves dates typed as text. "5.3.2024" has the same month-first problem on every machine, because the invariant parser sees it directly. Parsing everything with a Czech culture is tempting, but it would also change the meaning of "03/05/2024", which today is 5 March. I limit the new rule to text that starts with two short numbers and a third one separated by dots. Such text is matched against day-first formats, with a two-digit or four-digit year and an optional 24-hour time. Everything else, ISO dates and slashed dates included, goes to the same invariant TryParse as now.

Dotted text that does not fit those formats is refused and gets no second chance with the invariant parser. A fallback would read "05.03.2024" day first and "03.25.2024" month first within one column, which is the same silent guess I am trying to remove. The price is that "03.25.2024", accepted today as 25 March, now produces the message about the date type. I also leave dotted text without a year alone, since that is a separate question.

Amounts typed as text mostly work already, because GetDecimal drops plain spaces and swaps commas for dots. It misses the hard space and the narrow space that often arrive with pasted figures, so those go too. I match the Unicode space separators only and not all whitespace, since two numbers on separate lines of one cell should not be joined into one.

The other gap for amounts is text with both marks. "1.234,5" becomes "1.234.5" today and fails. With the new rules it is recognised as dot-grouped with a decimal comma and becomes "1234.5", and "1,234.5" is recognised the other way round with the same result. Both patterns insist on one to three leading digits and then full groups of three, so "1.2,3" still ends up as "1.2.3" and is refused. Just taking the last mark as the decimal one would have accepted that as 12.3. An amount with a single mark reads as before, so "1,234" is still 1.234.

For whole numbers I could reuse the decimal rules and check for a fraction, but that would break something documented: "1,234" in a whole-number column is 1234 today, and "1,000" would quietly shrink to 1. So the comma keeps its thousands role where it can have one. If a comma is not followed by exactly three digits, or follows four digits or more, the commas are read as decimal marks. Then "1,5" becomes "1.5" and is refused where it used to give 15, "5,0" gives 5 where it used to give 50, and "1234,567" is refused as well.

Spaces in whole numbers get a narrower rule than in amounts. Today int.TryParse refuses "1 234", which is the normal Czech way to write it. I drop a space only when it stands between a digit and a group of exactly three digits, so "1 234" gives 1234 and "1 5" remains an error. A dot in a whole number keeps its present meaning as a decimal point, so "1.234" is refused as before.

The signatures, the null for a blank cell and the three ArgumentException texts do not change, so subclasses compile and report as they do now. The item importer reads its distributor key, customer number and SKU through GetText, and I keep that reader out of this, because a different text there could break a lookup. The comments on GetInt and GetDecimal do have to change, since they describe the old treatment of commas and spaces.

Tests should set the thread culture to Czech and then to invariant and expect equal results: a DateTime cell of 5 March and one of 25 March, a double of 1.5 refused by GetInt, and a double of 1234.5 read by GetDecimal. Text cases should pin "5.3.2024", "5. 3. 2024 14:30", "03/05/2024" and the refusal of "03.25.2024". For numbers, "1,234" against "1,5" in GetInt, and the two grouped notations plus a hard space in GetDecimal, cover the lines where the rules part. A DBNull cell should give null from all three.

@@ -3,7 +3,9 @@
  * services from the service locator. The helpers then look up products, distributors, users and
  * templates for the subclasses. The cell readers turn a DataRow value into trimmed text, int, date
  * or decimal, and throw ArgumentException with a Czech message when the column is absent or the
- * value cannot be parsed. Subclasses supply DiscountTypeKey and may override Start and
+ * value cannot be parsed. Int, date and decimal never pass through text formatted with the culture
+ * of the thread, and cells typed as text may use the Czech notation. Subclasses supply
+ * DiscountTypeKey and may override Start and
  * WorksheetName, which the item and discount importers use to pick the sheet and where its table
  * begins.
  */
@@ -25,6 +27,7 @@
 using Dalnetix.Security.Service.Contract.DTO;
 using Dalnetix.TOrder.Dao.Contract;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Dalnetix.GrossToNet.Contract.Dto;
 using Syncfusion.XlsIO;
 using Dalnetix.GrossToNet.Domain;
@@ -42,6 +45,46 @@
         protected IG2NTemplateDao G2NTemplateDao { get; set; }
         private const string CacheRegionName = "G2NImport";
 
+        /// <summary>
+        /// Any Unicode space, including the hard and the narrow one, but no tab or line break.
+        /// </summary>
+        private static readonly Regex AnySpace = new Regex(@"\p{Zs}");
+
+        /// <summary>
+        /// A space between a digit and a group of exactly three digits, as in "1 234".
+        /// </summary>
+        private static readonly Regex GroupingSpace = new Regex(@"(?<=\d)\p{Zs}(?=\d{3}(?!\d))");
+
+        /// <summary>
+        /// A comma that cannot separate thousands, as in "1,5" or "1234,567".
+        /// </summary>
+        private static readonly Regex DecimalComma = new Regex(@"\d{4},|,(?!\d{3}(?!\d))");
+
+        /// <summary>
+        /// Thousands grouped by dots with a decimal comma, as in "1.234,5".
+        /// </summary>
+        private static readonly Regex DotGroupedDecimal = new Regex(@"^[+-]?\d{1,3}(?:\.\d{3})+,\d+$");
+
+        /// <summary>
+        /// Thousands grouped by commas with a decimal point, as in "1,234.5".
+        /// </summary>
+        private static readonly Regex CommaGroupedDecimal = new Regex(@"^[+-]?\d{1,3}(?:,\d{3})+\.\d+$");
+
+        /// <summary>
+        /// The beginning of a dotted date with a year, as in "5.3.2024" or "5. 3. 24".
+        /// </summary>
+        private static readonly Regex DottedDate = new Regex(@"^\s*\d{1,2}\s*\.\s*\d{1,2}\s*\.\s*\d");
+
+        private static readonly string[] DottedDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yy",
+            "d.M.yy H:mm",
+            "d.M.yy H:mm:ss"
+        };
+
         public abstract string DiscountTypeKey { get; }
 
         /// <summary>
@@ -129,53 +172,60 @@
         }
 
         /// <summary>
-        /// A blank cell gives null rather than 0. NumberStyles.Any with the invariant culture
-        /// treats ',' as a thousands separator, so "1,234" parses as 1234.
+        /// A blank cell gives null rather than 0. A ',' that can separate thousands does so, and
+        /// "1,234" parses as 1234. Any other ',' is a decimal mark, so "5,0" is 5 and "1,5" throws.
         /// </summary>
         protected int? GetInt(DataRow row, string columnName)
         {
             CheckExists(row, columnName);
 
-            var value = row[columnName].ToString();
+            var value = GetInvariantText(row, columnName);
 
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
-            if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out int parsedValue))
+            if (int.TryParse(NormalizeInt(value), NumberStyles.Any, CultureInfo.InvariantCulture, out int parsedValue))
                 return parsedValue;
 
             throw new ArgumentException($"Hodnota ve sloupci '{columnName}' není typu 'celé číslo'.");
         }
 
+        /// <summary>
+        /// A real date cell is returned as it is. Dotted text with a year is read day first, so
+        /// "5.3.2024" is 5 March. Other text is parsed with the invariant culture.
+        /// </summary>
         protected DateTime? GetDate(DataRow row, string columnName)
         {
             CheckExists(row, columnName);
 
-            var value = row[columnName].ToString();
+            if (row[columnName] is DateTime cellDate)
+                return cellDate;
+
+            var value = GetInvariantText(row, columnName);
 
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedValue))
+            if (TryParseDate(value, out DateTime parsedValue))
                 return parsedValue;
 
             throw new ArgumentException($"Hodnota ve sloupci '{columnName}' není typu 'datum'.");
         }
 
         /// <summary>
-        /// Commas become dots and spaces are removed before parsing, so "1 234,5" becomes "1234.5"
-        /// and then 1234.5.
+        /// "1 234,5", "1.234,5" and "1,234.5" all give 1234.5. A single ',' is always a decimal
+        /// mark here, so "1,234" gives 1.234, unlike in GetInt.
         /// </summary>
         protected decimal? GetDecimal(DataRow row, string columnName)
         {
             CheckExists(row, columnName);
 
-            var value = row[columnName].ToString();
+            var value = GetInvariantText(row, columnName);
 
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
-            if (decimal.TryParse(value.Replace(',', '.').Replace(" ", string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedValue))
+            if (decimal.TryParse(NormalizeDecimal(value), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedValue))
                 return parsedValue;
 
             throw new ArgumentException($"Hodnota ve sloupci '{columnName}' není typu 'desetinné číslo'.");
@@ -190,5 +240,49 @@
             if (!row.Table.Columns.Contains(columnName))
                 throw new ArgumentException($"Sloupec '{columnName}' v tabulce chybí.");
         }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture to match the parsers. Text stays as it
+        /// is and DBNull gives "".
+        /// </summary>
+        private static string GetInvariantText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeInt(string text)
+        {
+            var compact = GroupingSpace.Replace(text, string.Empty);
+
+            if (DecimalComma.IsMatch(compact))
+                return compact.Replace(',', '.');
+
+            return compact;
+        }
+
+        private static string NormalizeDecimal(string text)
+        {
+            var compact = AnySpace.Replace(text, string.Empty);
+
+            if (DotGroupedDecimal.IsMatch(compact))
+                return compact.Replace(".", string.Empty).Replace(',', '.');
+
+            if (CommaGroupedDecimal.IsMatch(compact))
+                return compact.Replace(",", string.Empty);
+
+            return compact.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Dotted text that is not a valid day-first date is refused. Falling back to the invariant
+        /// culture would read some rows of a column month first.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            if (DottedDate.IsMatch(text))
+                return DateTime.TryParseExact(text, DottedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
